Traffic cars only know one road: lane width 4.5 and the road limits 52 and 73 are fixed numbers in the lane-change logic, so the script cannot be reused on a road with other lanes or another position. Those limits are also checked only after a car has decided to change lanes. A car in the outermost lane can light its indicator towards the edge, never move, and leave the indicator on without trying the free side. Lane width and both road limits should be settings, and a car should only signal into a lane that lies on the road.

Today `Horn_Listner` chooses a side from a random roll and asks `ChangeLane` whether that side is clear of obstacles. If it is, the method commits: it sets `targetpositionx` to the current x plus or minus 4.5, turns on the indicator, and queues `SetMoveRight` or `SetMoveLeft` one second later. The road limits appear only afterwards, in `Update`, where the right branch runs only while `targetpositionx < 73` and the left branch only while `targetpositionx > 52`. The ray fan in `ChangeLane` has no idea where the road edge is. Past the last lane there is usually nothing for a ray to hit, so the side looks clear.

This causes a visible fault. Take a car at x = 70 with an even roll. Right is tried first. `ChangeLane` finds nothing, the target becomes 74.5, the right indicator turns on, and after a second `MoveRight` is true. But 74.5 is not below 73, so `Update` never enters the right branch. The car does not move, and the indicator is only switched off from inside that branch, so it stays lit. Because the right branch counted as success, the left lane at 65.5, which is on the road and could be free, is never tried. The only way out is a later left attempt that overwrites `targetpositionx` with something below 73. The right branch then runs once, finds the car is not below the target, and clears the flag and indicator. That recovery happens by accident.

The other problem is that 4.5, 52 and 73 are literals spread over six places. Using the car on a different road means changing code. These values are the road layout the car drives on, so they belong in the inspector next to `speed` and `distanceFromPlayer`.

I'll add three public floats, `laneWidth`, `roadMinX` and `roadMaxX`, defaulting to 4.5, 52 and 73. Cars already in scenes, and cars created through `AddComponent<AITrafficMove>()`, keep exactly today's geometry. The field names do not clash with anything the tests read through `GetComponent<AITrafficMove>()`, and every existing public member keeps its name and meaning.

The bounds check moves to the point of decision. I'll split the duplicated right and left bodies of `Horn_Listner` into two small private helpers, `TryMoveRight` and `TryMoveLeft`. Each computes its target from `laneWidth`, rejects it against the matching limit, then asks `ChangeLane`, and only if all of that passes sets the target, the indicator and the delayed move. Each returns a bool, so `Horn_Listner` shrinks to the two orderings: on an even roll try right and fall back to left, on an odd roll try left and fall back to right. This is the same order as the current if/else-if chain, but a side outside the road now counts as a failure and the other side gets its chance. It also removes the mixed indentation of the old copy-pasted branch.

I keep the bounds one-sided, as `Update` has them: right checks only `target < roadMaxX`, left checks only `target > roadMinX`. A combined "inside the road" test would have been tidier. But it would stop a car that starts left of `roadMinX` from moving right toward the road, which works today. I don't want to change that.

The bound is checked before `ChangeLane`, and the `||` short-circuits, so an out-of-road side skips the seven raycasts entirely. `ChangeLane` has no side effects beyond writing the ray direction fields and drawing debug rays, so skipping it changes nothing else.

`Update` keeps its guards, now reading `roadMaxX` and `roadMinX` instead of 73 and 52. After this change `targetpositionx` is only ever set to a value that passed the same comparison, so those guards no longer fire in normal play. They still cost nothing, and they cover anyone who sets `MoveRight` or `MoveLeft` directly, since both are public. The comment above them names the literals and must be rewritten. The comment in `Horn_Listner` about the 4.5-unit lane and the one-second indicator moves to the helpers. The `Horn_Listner` summary gains a sentence saying an off-road side counts as blocked.

To keep the settings from being entered in a broken state, I'll add an `OnValidate`. It clamps `laneWidth` to at least 0.1 and swaps the limits if they are entered inverted. A zero or negative width would make a "right" change target the current x or a point to the left, and the `Update` branch would end at once. Swapped limits would reject every change. This runs only in the editor, so it does not affect runtime-created cars whose fields are set by script.

Since the limits are now hand-entered world coordinates, I'll add an `OnDrawGizmosSelected` that draws them as two cyan lines 20 units either side of the selected car, at its height. A designer can then see whether the numbers match the road. It only uses `Gizmos` from UnityEngine, which the file already imports, and it does nothing in a build.

Here are the two cases under the new code with defaults. A car at x = 70 with an even roll computes 74.5 for the right. That is not below 73, so `TryMoveRight` returns false without raycasting. `TryMoveLeft` computes 65.5, which is above 52. If the left fan is clear, it sets the target to 65.5, lights the left indicator and moves a second later; if not, nothing lights. A car at x = 60 with the same roll gets a right target of 64.5, below 73, and behaves exactly as today when the right side is clear.

With a custom layout, say `laneWidth` 3.5 and limits 0 and 14, a car at x = 10.5 gets a right target of 14. That is not below 14, so it is refused. Its left target of 7 is accepted if clear. Previously this car would have used 4.5 and the 52/73 limits, which have nothing to do with that road.

Some things stay as they are: the sideways speed of 6 units per second, the 0.3 forward step per frame, the 3-second `Single` cooldown, the auto lane change loop, and the braking rays. None of these is about road layout.

A test should pin three things. First, a car placed so that the right lane is past `roadMaxX` never turns on `IndecatorRight` after `Horn_Listner`, whatever the roll. Second, such a car with a clear left side ends up with `MoveLeft` true after the indicator delay. Third, with default settings a car in the middle of the road still gets a target exactly 4.5 from its x. Random rolls make the first two non-deterministic unless the test seeds `Random` or loops. Since both orderings must now respect the limit, looping over a few calls with the cooldown reset is enough to cover both.

@@ -26,6 +26,11 @@
 	bool brake;
 	bool hitTraffic;
 	public float distanceFromPlayer = 500;
+	// Road layout used for lane changes. One lane is laneWidth wide. A right change is allowed only
+	// while its target x stays below roadMaxX, a left change only while it stays above roadMinX.
+	public float laneWidth = 4.5f;
+	public float roadMinX = 52f;
+	public float roadMaxX = 73f;
 	GameObject obj;
 	int AutoChangeLaneTime;
 
@@ -44,6 +49,20 @@
 		// AutoChangeLaneTime is both the first delay and the repeat interval of the lane-change
 		// loop.
 		Invoke ("AutoChangeLane", AutoChangeLaneTime);
+	}
+
+	void OnValidate ()
+	{
+		// Keeps the inspector values usable: a lane needs a positive width and the road limits
+		// must not be swapped, or no lane change could ever pass them.
+		if (laneWidth < 0.1f) {
+			laneWidth = 0.1f;
+		}
+		if (roadMinX > roadMaxX) {
+			float swap = roadMinX;
+			roadMinX = roadMaxX;
+			roadMaxX = swap;
+		}
 	}
 
 	public void Disable_Me ()
@@ -94,16 +113,17 @@
 				}
 			}
 		}
-		// Lane moves are bounded: right only while the target x is below 73, left only while it is
-		// above 52. Sideways speed is 6 units/s in local space, with 0.3 forward per frame.
-		if (MoveRight && targetpositionx < 73) {
+		// Lane moves are bounded: right only while the target x is below roadMaxX, left only while
+		// it is above roadMinX. Horn_Listner already refuses targets outside these limits.
+		// Sideways speed is 6 units/s in local space, with 0.3 forward per frame.
+		if (MoveRight && targetpositionx < roadMaxX) {
 			if (transform.position.x < targetpositionx) {
 				transform.Translate (6 * Time.deltaTime, 0, 0.3f);
 			} else {
 				IndecatorRight.SetActive (false);
 				MoveRight = false;
 			}
-		} else if (MoveLeft && targetpositionx > 52) {
+		} else if (MoveLeft && targetpositionx > roadMinX) {
 			if (transform.position.x > targetpositionx) {
 				transform.Translate (-6 * Time.deltaTime, 0, 0.3f);
 			} else {
@@ -140,35 +160,53 @@
 	public void Horn_Listner ()
 	{
 		// Single is a 3 s cooldown between lane-change attempts. Random.Range(1, 100) gives 1..99.
-		// An even roll tries right first, then left; an odd roll tries left, then right.
+		// An even roll tries right first, then left; an odd roll tries left, then right. A side
+		// whose target lane lies outside the road limits counts as blocked, so the other side
+		// still gets its try.
 		if (Single) {
 			Single = false;
-		
+
 			if (Random.Range (1, 100) % 2 == 0) {
-				if (ChangeLane (Vector3.right, true)) {
-					// One lane is 4.5 units. The indicator shows for 1 s before the move starts.
-					targetpositionx = this.transform.position.x + 4.5f;
-					IndecatorRight.SetActive (true);
-					Invoke ("SetMoveRight", 1f);
+				if (!TryMoveRight ()) {
+					TryMoveLeft ();
 				}
-                else if (ChangeLane(Vector3.left, false))
-                {
-                    targetpositionx = this.transform.position.x - 4.5f;
-                    IndicatorLeft.SetActive(true);
-                    Invoke("SetMoveLeft", 1f);
-                }
-            
-			} else if (ChangeLane (Vector3.left, false)) {
-				targetpositionx = this.transform.position.x - 4.5f;
-				IndicatorLeft.SetActive (true);
-				Invoke ("SetMoveLeft", 1f);
-			} else if (ChangeLane (Vector3.right, true)) {
-				targetpositionx = this.transform.position.x + 4.5f;
-				IndecatorRight.SetActive (true);
-				Invoke ("SetMoveRight", 1f);
+			} else if (!TryMoveLeft ()) {
+				TryMoveRight ();
 			}
 			Invoke ("ChangeSignleValue", 3f);
 		}
+	}
+
+	/// <summary>
+	/// Starts a change one lane (laneWidth) to the right when the target x stays below roadMaxX
+	/// and ChangeLane finds the side clear. The indicator shows for 1 s before the move starts.
+	/// </summary>
+	bool TryMoveRight ()
+	{
+		float target = this.transform.position.x + laneWidth;
+		if (target >= roadMaxX || !ChangeLane (Vector3.right, true)) {
+			return false;
+		}
+		targetpositionx = target;
+		IndecatorRight.SetActive (true);
+		Invoke ("SetMoveRight", 1f);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a change one lane (laneWidth) to the left when the target x stays above roadMinX
+	/// and ChangeLane finds the side clear. The indicator shows for 1 s before the move starts.
+	/// </summary>
+	bool TryMoveLeft ()
+	{
+		float target = this.transform.position.x - laneWidth;
+		if (target <= roadMinX || !ChangeLane (Vector3.left, false)) {
+			return false;
+		}
+		targetpositionx = target;
+		IndicatorLeft.SetActive (true);
+		Invoke ("SetMoveLeft", 1f);
+		return true;
 	}
 
 	void SetMoveLeft ()
@@ -255,6 +293,16 @@
 		brake = false;
 	}
 
+	void OnDrawGizmosSelected ()
+	{
+		// Shows roadMinX and roadMaxX as two lines along the road around the selected car, so the
+		// limits can be matched to the road in the editor.
+		Gizmos.color = Color.cyan;
+		Vector3 pos = transform.position;
+		Gizmos.DrawLine (new Vector3 (roadMinX, pos.y, pos.z - 20), new Vector3 (roadMinX, pos.y, pos.z + 20));
+		Gizmos.DrawLine (new Vector3 (roadMaxX, pos.y, pos.z - 20), new Vector3 (roadMaxX, pos.y, pos.z + 20));
+	}
+
 	void OnTriggerEnter (Collider obj)
 	{
 
